A star parameter set always starts from the same fixed tolerances, whatever angle it is built for: every axis fails at 1, and the total difference fails at 1, warns at 0.7 and targets 1.5. Code that builds a set for a direction needing looser or tighter limits cannot ask for them at construction.

Let the creator of a set proportionally widen or narrow all of these starting limits, the total difference target included. Sigma stays out of it. A zero, negative, infinite or NaN proportion should be refused with an argument error. Sets built the way they are today must keep exactly today's numbers.

The constructor takes the angle, hands it to the base class and then builds six tolerances from literals. The total difference gets MaxFailed 1F, MaxWarning 0.7F and Target 1.5F, and the five axes each get MaxFailed 1. The existing comment says outright that none of these defaults depend on the angle. So a set built for 4500, which is how the star settings create Dir45To0, and a set built for any other angle begin with identical limits, and the creator has no say in it.

That is a real gap for a multi-angle instrument, because a direction where readings spread more probably wants wider limits from the start. The only route today is to build the set and then change the tolerances afterwards. That is not the same thing, since these values are passed on as defaults and a later change probably counts as an override of them. The place to decide a default is where the default is built.

I want one factor, toleranceScale, that multiplies every limit. The alternative the code suggests is a separate argument for each number, but that means at least four floats in a row, which are easy to swap, and it lets a caller set a warning that no longer fits its failed limit. A single factor keeps the proportions between failed, warning and target as they are now. Another option is deriving the limits from the angle inside this class, but nothing here says what the numbers per angle should be, and it would change what existing sets get. The creator knows the direction and should choose.

The existing four-argument constructor stays and forwards with a scale of 1F. I prefer that to an optional parameter on the same constructor, because the old signature then survives for assemblies that are already compiled against it, and the existing call with 4500 keeps compiling untouched. The two constructors differ in argument count, so overload resolution has nothing to be ambiguous about.

The results for existing callers must be identical, not merely close. Multiplying a float by 1 is exact, so MaxWarning is still 0.7F and Target is still 1.5F, and the axes receive 1F where they had the integer 1 converted to the same value. With a scale of 2, which cannot be expressed at all now, the total difference fails at 2, warns at 1.4 and targets 3, and each axis fails at 2. With 0.5 the total difference fails at 0.5, warns at 0.35 and targets 0.75, and each axis fails at 0.5.

The target sits above the failed limit, at 1.5 against 1, which looks odd for a tolerance that only has an upper limit. The class summary documents it as intended, so I leave the relation alone and scale the target with the rest. Leaving the target fixed would be worse: at a scale of 2 it would fall below the failed limit and change the relation without anyone asking for it. The axes need nothing more than MaxFailed, because they are symmetric and deliberately leave the lower limit unset; Mode and IsSymmetric stay as they are.

The factor needs a check, since a bad one would quietly produce useless limits. Zero makes every limit zero, a negative value puts the upper limits below zero, and infinity means nothing can ever fail. NaN is the subtle one, because a plain test for less than or equal to zero lets it through. Writing the condition as not greater than zero catches it along with zero and negatives, and infinity is tested separately. The check runs after the base constructor, as it must in a constructor body, but before any tolerance is created here. A finite factor close to the largest float can still overflow the target; I accept that, as no sensible caller goes there.

The comments have to follow. The class summary states the numbers as fixed, so it should call them the values at a scale of 1. The file header should say what the factor covers and that Sigma is not touched, since Sigma picks the Lab handling and is not a limit. The remark about the angle remains true of the constructor that does the work, so it belongs there.

A test should pin the old constructor to 1, 0.7 and 1.5 for the total difference and 1 for each of the five axes, and check that an explicit scale of 1 gives the same. A scale of 2 should double all eight numbers while Sigma stays put. Zero, a negative value, NaN and positive infinity should each raise ArgumentOutOfRangeException. What still has to be checked is how saved settings treat a value equal to its default before any existing direction moves to another scale.

@@ -3,62 +3,84 @@
  * AddProp. The total difference is asymmetric with only an upper limit, while the five axes use
  * both limits and start symmetric, so each axis default gives only an upper failed limit. The axis
  * properties are the star axis tolerance type because its symmetry setter casts every sibling axis
- * to it. Sigma defaults to the Lab value.
+ * to it. Sigma defaults to the Lab value. The creator of a set can scale the defaults: the factor
+ * applies to every limit and to the total difference target, so their proportions stay the same,
+ * and it leaves Sigma alone.
  */
+using System;
 using Lorvenex.Data.Common;
 
 namespace Lorvenex.Data.Model.Spectro2Profiler
 {
     /// <summary>
-    /// Parameter set for the star formula. Every axis fails at 1, and the total difference fails at
-    /// 1, warns at 0.7 and targets 1.5.
+    /// Parameter set for the star formula. At a tolerance scale of 1, every axis fails at 1, and the
+    /// total difference fails at 1, warns at 0.7 and targets 1.5. Any other scale multiplies all of
+    /// these values.
     /// </summary>
     public class Spectro2ProfilerDeltaEStarParameterSet : Spectro2ProfilerDeltaEColorParameterSet
     {
         /// <summary>
+        /// Starts with the unscaled default tolerances, which is a tolerance scale of 1.
+        /// </summary>
+        public Spectro2ProfilerDeltaEStarParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStarSettings parent, InheritancePropertyCollection propertyCollection, int angle) : this(standardFascade, parent, propertyCollection, angle, 1F)
+        {
+        }
+
+        /// <summary>
         /// The angle goes only to the base constructor, and none of the defaults below depend on
-        /// it, unlike in the h formula's parameter set.
+        /// it, unlike in the h formula's parameter set. A creator that wants wider or narrower
+        /// defaults for an angle gives a tolerance scale above or below 1. The scale must be finite
+        /// and greater than zero.
         /// </summary>
-        public Spectro2ProfilerDeltaEStarParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStarSettings parent, InheritancePropertyCollection propertyCollection, int angle) : base(standardFascade, parent, propertyCollection, angle)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance scale is zero, negative, infinite or NaN.
+        /// </exception>
+        public Spectro2ProfilerDeltaEStarParameterSet(StandardFascade standardFascade, Spectro2ProfilerDeltaEStarSettings parent, InheritancePropertyCollection propertyCollection, int angle, float toleranceScale) : base(standardFascade, parent, propertyCollection, angle)
         {
+            // The negated comparison also catches NaN, which a test for <= 0 would let through.
+            if (!(toleranceScale > 0F) || float.IsInfinity(toleranceScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceScale), toleranceScale, "The tolerance scale must be finite and greater than zero.");
+            }
+
             var defaultDeltaE = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.OnlyUpper,
                 IsSymmetric = false,
-                MaxFailed = 1F,
-                MaxWarning = 0.7F,
-                Target = 1.5F
+                MaxFailed = 1F * toleranceScale,
+                MaxWarning = 0.7F * toleranceScale,
+                Target = 1.5F * toleranceScale
             };
             // A symmetric axis gives only MaxFailed, so the lower limit is left unset here.
             var defaultDeltaL = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.BothLimits,
                 IsSymmetric = true,
-                MaxFailed = 1
+                MaxFailed = 1F * toleranceScale
             };
             var defaultDeltaA = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.BothLimits,
                 IsSymmetric = true,
-                MaxFailed = 1
+                MaxFailed = 1F * toleranceScale
             };
             var defaultDeltaB = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.BothLimits,
                 IsSymmetric = true,
-                MaxFailed = 1
+                MaxFailed = 1F * toleranceScale
             };
             var defaultDeltaC = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.BothLimits,
                 IsSymmetric = true,
-                MaxFailed = 1
+                MaxFailed = 1F * toleranceScale
             };
             var defaultDeltaH = new ScaleTolerance()
             {
                 Mode = ScaleToleranceMode.BothLimits,
                 IsSymmetric = true,
-                MaxFailed = 1
+                MaxFailed = 1F * toleranceScale
             };
 
             // The total difference syncs with the Lab/Ch warning through the formula's own
